Short employee rows differ depending on how they are built. Rows from a query carry both texts. In-memory lists leave `name` unset and cannot show the position, a single converted employee has no `nameWithPosition`, and neither does the blank entry. A list bound to one of these fields therefore shows gaps.

Fill both texts on every row. Let employees already in memory produce the same position text as a query, with the blank entry on top if wanted. Employees without a position name should show no parentheses. Existing calls must keep compiling and must not start reading positions.

A `ShortEmployee` has two display texts, `name` and `nameWithPosition`, and the present code fills them differently on each path. The queryable projection sets both. The in-memory projection sets only `nameWithPosition`, and puts plain surname and name into it. The conversion of a single employee does the reverse: it sets `name` and leaves `nameWithPosition` unset. The blank entry has an empty `name` and nothing in the other field. Whoever binds a list has to know which method produced the rows before choosing a field, and that is the real defect.

The cause is that each path spells out its own object initializer, so nothing holds them together. An example shows it. Take an employee with surname "Oak", name "Ann" and a position named "Analyst". The query gives `name` "Oak Ann" and `nameWithPosition` "Oak Ann (Analyst)". The in-memory list gives a null `name` and "Oak Ann" in `nameWithPosition`. The single conversion gives "Oak Ann" and null. Three methods give three different rows for one person.

The obvious remedy is to read `Position.name` in the in-memory methods just as the query does. I decide against doing that silently. An `Employee` that is already in memory may have been loaded without its position, and depending on how the model is set up, touching the navigation property could start a database call for each row or fail once the context is gone. Callers that convert such employees today get a result without any of that, and they should keep getting it.

So the caller says where the position name comes from. An additional overload takes a `Func<Employee, string>`: a caller whose positions are loaded can pass a lambda reading `Position.name`, and one that holds position names in a dictionary can look them up there. I prefer this to a parameter keyed by `position_id`, because it makes no assumption about the type of that field or about which collection the names live in. The existing signatures stay as separate methods instead of gaining an optional parameter, so code compiled or written against them still binds to the same thing.

The parameterless forms then delegate with a lambda that returns null, meaning no position name. For "Oak Ann" the single conversion now gives "Oak Ann" in both fields, and so does the in-memory list. With a function that returns "Analyst", both give "Oak Ann" and "Oak Ann (Analyst)", matching the query. The in-memory list builds each row through the single conversion, so those two cannot drift apart again. Patron stays out of both texts, as it does today.

The text rule itself goes into one small private helper: a null position name yields just the name, anything else is appended in parentheses. The query cannot use that helper, since a provider has to translate the expression and would not know what to do with a private C# method. The projection therefore has to state the rule a second time inside the expression. That duplication is a nuisance, but the alternative is pulling full employees into memory before projecting, which is a far worse trade for a list. A comment beside the projection says why the rule is repeated.

Stating the rule in the query also settles what happens to an employee with no position. At present the expression always appends the parentheses around `el.Position.name`. With a missing position the result depends on the provider: probably either empty parentheses or a null text, and a plain exception if the queryable wraps an in-memory collection. The new condition checks `Position` first and its `name` second, so "Oak Ann" without a position comes out as "Oak Ann". An employee whose position does have a name gets the same text as before.

I treat only null as absent. A position whose name is an empty string still produces "Oak Ann ()" on both paths. Hiding that would be a further decision about the data, and what matters here is that the query and the in-memory rows agree on it.

Sorting stays on `nameWithPosition` everywhere. For the existing in-memory call the sort string is unchanged, so the order is too. When position names are supplied, the position takes part in the order, as it already does in the query. The two orders need not be identical character for character: `OrderBy` on strings in memory uses the current culture, while a database applies its own collation. I leave that alone but say so in the doc comment, because somebody comparing the two lists would otherwise be puzzled. Execution also remains deferred, since the chain is still `Select` followed by `OrderBy`, so the supplied function runs only when the rows are enumerated.

`GetAllEmployeesWithEmptyEmployee` accepts only a queryable at the moment, so a caller with an in-memory collection has to insert the blank entry by hand. I give it a counterpart that takes the position function, and let both share the step that builds the list and inserts at index 0. The blank entry needs both texts empty as well; otherwise a control bound to `nameWithPosition` receives null for exactly that row. Its `id` stays 0.

Overload resolution deserves a moment of care. An `IQueryable<Employee>` is also an `IEnumerable<Employee>`, but a call without arguments still prefers the queryable form as the more specific one. Passing a function selects the in-memory form even on a queryable, which would load whole employees first. It is correct but slower, and the query already fills in the position by itself, so nobody has a reason to do it.

Tests should pin the "Oak Ann" rows for each path: both texts from the single conversion and from the list, with and without a function, and a function that returns null. One test should use an employee whose `Position` is null and call the parameterless forms, to confirm that the position is not needed. The queryable form can be checked through `AsQueryable` with a missing position, though its translation by the real provider still has to be checked against a database. Finally, the blank entry should come first in both variants with two empty texts, even when the other rows arrive unsorted.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for Employee that build a full name, look up one employee by login or id, and
  * project employees into ShortEmployee rows for lists. The queryable projection is built inside
- * the query and sorted by surname, name and position name. GetAllEmployeesWithEmptyEmployee runs
- * that sorted query and then places a blank entry with id 0 in front of the results.
+ * the query and sorted by surname, name and position name. Employees already in memory give the
+ * same texts when the caller supplies the position name. GetAllEmployeesWithEmptyEmployee builds
+ * either sorted list and then places a blank entry with id 0 in front of the results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dashboard.DB.Models;
@@ -46,12 +48,24 @@
 
         public static ShortEmployee ToShortEmployee(this Employee employee)
         {
-            // name here is only surname and name; patron and position are not copied, and
-            // nameWithPosition stays unset.
+            // Position is not read here, because it may not be loaded for this employee. Both
+            // name and nameWithPosition hold only surname and name.
+            return employee.ToShortEmployee(el => null);
+        }
+
+        /// <summary>
+        /// Takes the position name from positionName. When that gives null, nameWithPosition has
+        /// no parentheses. Patron is not copied into either text.
+        /// </summary>
+        public static ShortEmployee ToShortEmployee(this Employee employee, Func<Employee, string> positionName)
+        {
+            var name = employee.surname + ' ' + employee.name;
+
             return new ShortEmployee
             {
                 id = employee.id,
-                name = employee.surname + ' ' + employee.name,
+                name = name,
+                nameWithPosition = NameWithPosition(name, positionName(employee)),
                 userName = employee.userName,
                 position_id = employee.position_id,
                 treeKey = employee.treeKey,
@@ -62,12 +76,16 @@
         public static IQueryable<ShortEmployee> ToShortEmployes(this IQueryable<Employee> employees)
         {
             // Sorting by nameWithPosition orders by surname first, then name, then the position
-            // name in parentheses, because the string starts in that order.
+            // name in parentheses, because the string starts in that order. Without a position name
+            // the text ends after the name. The query provider cannot translate a call to
+            // NameWithPosition, so the same rule is written out here.
             return employees.Select(el => new ShortEmployee
             {
                  id = el.id,
                  name = el.surname + " " + el.name,
-                 nameWithPosition = el.surname + " " + el.name+" ("+el.Position.name+")",
+                 nameWithPosition = el.Position == null || el.Position.name == null
+                     ? el.surname + " " + el.name
+                     : el.surname + " " + el.name + " (" + el.Position.name + ")",
                  userName = el.userName,
                  position_id = el.position_id,
                  treeKey = el.treeKey,
@@ -77,22 +95,35 @@
 
         public static IEnumerable<ShortEmployee> ToShortEmployes(this IEnumerable<Employee> employees)
         {
-            // This in-memory overload puts only surname and name into nameWithPosition, leaves
-            // name unset and sorts by that string.
-            return employees.Select(el => new ShortEmployee
-            {
-                id = el.id,
-                nameWithPosition = el.surname + ' ' + el.name,
-                userName = el.userName,
-                position_id = el.position_id,
-                treeKey = el.treeKey,
-                parent_id = el.parent_id
-            }).OrderBy(o => o.nameWithPosition);
+            // Without positions, nameWithPosition is only surname and name; rows sort by it.
+            return employees.ToShortEmployes(el => null);
+        }
+
+        /// <summary>
+        /// In-memory overload with position names, sorted by nameWithPosition. Strings compare by
+        /// the current culture here, so the order can differ from the one a database gives.
+        /// </summary>
+        public static IEnumerable<ShortEmployee> ToShortEmployes(this IEnumerable<Employee> employees, Func<Employee, string> positionName)
+        {
+            return employees.Select(el => el.ToShortEmployee(positionName)).OrderBy(o => o.nameWithPosition);
         }
 
         public static IEnumerable<ShortEmployee> GetAllEmployeesWithEmptyEmployee(this IQueryable<Employee> employees)
         {
-            var allEmployee = employees.ToShortEmployes().ToList();
+            return WithEmptyEmployee(employees.ToShortEmployes());
+        }
+
+        /// <summary>
+        /// In-memory overload that takes the position names from positionName.
+        /// </summary>
+        public static IEnumerable<ShortEmployee> GetAllEmployeesWithEmptyEmployee(this IEnumerable<Employee> employees, Func<Employee, string> positionName)
+        {
+            return WithEmptyEmployee(employees.ToShortEmployes(positionName));
+        }
+
+        private static IEnumerable<ShortEmployee> WithEmptyEmployee(IEnumerable<ShortEmployee> shortEmployees)
+        {
+            var allEmployee = shortEmployees.ToList();
             // Inserting at index 0 after the list is built keeps the blank entry first, whatever
             // the sort order of the other rows.
             allEmployee.Insert(0, GetEmptyShortEmployee());
@@ -103,8 +134,13 @@
         // ReSharper disable once InconsistentNaming
         public static ShortEmployee GetEmptyShortEmployee()
         {
-            // Only id 0 and an empty name are set; every other field keeps its default.
-            return new ShortEmployee { id = 0, name = "" };
+            // Only id 0 and the two empty texts are set; every other field keeps its default.
+            return new ShortEmployee { id = 0, name = "", nameWithPosition = "" };
+        }
+
+        private static string NameWithPosition(string name, string positionName)
+        {
+            return positionName == null ? name : name + " (" + positionName + ")";
         }
     }
 }
